The copy of a year's old cost centres runs without a window and ends in silence. A year with no rows, a complete copy and a copy cut short by Terminate while screen events are handled all look alike to the conversion program. It should be able to learn how many rows have been written, also during the run, and whether the copy reached its end.

Run loops over the row numbers, writes one new row for each and lets UI events in after every write. It returns nothing, and the last row number it tried, which RowLoadData puts in executionControl.CurrentDataRow, does not say why the loop ended, so once it is back the caller cannot tell whether the copy reached its end. That matters because the loop has two exits that look the same. One is running out of rows. The other is Terminate being called from a UI event: it sets DataSourcetableSMPK to null, the next RowLoadData finds no row, and Run goes on to its normal ending. The calling program does call Terminate on this task, so a half-copied year could pass for a whole one.

I want two facts readable on the object: a count, CopiedRows, and a flag, CopyFinished. Making Run return the count is the obvious alternative, but a returned number is of no use to a handler running during ApplicationEvents, and Run is virtual, so a new return type would break any override. Both members can be read by anyone and set only by this class. The caller's plain Run() statement stays valid, and the rows are written in the same order as before.

The end of the source and an early Terminate can be told apart without new bookkeeping, because Terminate already drops the source. After the loop, a source that is still there means the rows ran out; a null one means something dropped it, or that there probably never was one to read. The test has to come before Run's own Terminate call, which clears the field every time. Neither value may be reset in Terminate, since the caller reads them after Run has ended. They are reset at the top of Run instead, so a second run does not inherit the first one's result, and an exception halfway leaves the flag false.

Take a year with three old rows. If Terminate arrives in the events after the second write, the present code writes two rows and returns just as it does after three. With the change, CopiedRows is 2 and CopyFinished is false; undisturbed, they are 3 and true. A year whose source opens but holds no rows gives 0 and true, which is right: there was nothing to copy, and that is now distinct from a copy that was stopped. The count rises after Write and before the events, so a handler sees the row just written included.

One case is deliberately cautious: if Terminate arrives in the events after the very last write, the flag says false although every row is there, because the loop never got to see the end. I prefer that to claiming an end nobody checked. A test should pin down the undisturbed, empty and interrupted years, plus a second Run on the same object starting again from 0. The comment in Terminate should also say that Run now relies on the source being dropped, so that nobody moves that line unawares.

@@ -39,6 +39,18 @@
         /// methods.
         /// </summary>
         public ZenteNor.AllPrograms.IDopiszKontoDoKonwersji ProgDopiszKontoDoKonwersji;
+
+        /// <summary>
+        /// How many new rows the latest Run has written; it grows while Run is still going.
+        /// </summary>
+        public int CopiedRows { get; private set; }
+
+        /// <summary>
+        /// True once the latest Run has reached the end of the year's rows, also when there were
+        /// none. False while it is going, and after it when Terminate cut it short or there was no
+        /// source to read.
+        /// </summary>
+        public bool CopyFinished { get; private set; }
 
         public Przepisanie_SMPK()
         {
@@ -124,8 +136,14 @@
             }
         }
 
+        /// <summary>
+        /// Copies the year's rows. CopiedRows and CopyFinished tell how far the copy got; both
+        /// start afresh with each Run.
+        /// </summary>
         public virtual void Run()
         {
+            CopiedRows = 0;
+            CopyFinished = false;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -135,9 +153,14 @@
             {
                 RowInitialize();
                 tableSMPKLink.Write();
+                // Counted before the UI events, so that a handler sees the row just written.
+                CopiedRows++;
                 // Lets UI events run between writes.
                 executionControl.ApplicationEvents();
             }
+            // A UI event that called Terminate has dropped the source, which ends the loop early.
+            // This has to be asked before the Terminate below, which always drops it.
+            CopyFinished = DataSourcetableSMPK != null;
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
@@ -148,7 +171,8 @@
             {
                 ProgDopiszKontoDoKonwersji.Terminate();
             }
-            // Dropping the source makes any later RowLoadData report no row.
+            // Dropping the source makes any later RowLoadData report no row, and tells a Run that
+            // is still going that it was cut short.
             DataSourcetableSMPK = null;
             tableSMPK.ResetIdentity();
         }
